When an ESI file gives a non-array sub-item's SubIdx in the "#x" hex notation, offline SDO setup throws instead of creating the entry. Accept that notation for SubIdx so such slave descriptions can be browsed offline. Decimal subindices must keep their present meaning.

For a sub-item without ArrayInfo, the entry's m_subIndex comes straight from Convert.ToInt32 on the SubIdx text, which only understands decimal. ESI marks a hex number with "#x", so "#x0A" raises a FormatException at that assignment. The slave node calls InitSDO for each object it builds, so one such sub-item probably costs more than its own entry, though how far the exception travels still has to be checked.

I want the base to follow the prefix. Stripping "#x" and then always reading base 16 would be shorter, but it would silently turn a plain "10" into 16 and address the wrong subindex. So the prefix selects base 16, and everything else goes through the same Convert.ToInt32 call as today. The SubIdx lookup already spans several lines, and testing and trimming the text inline would mean repeating it, so a small private static helper beside the init methods is clearer. Its result is an int, which is what m_subIndex takes now.

With "#x0A" the present line throws, while the new one gives 10. With "10" both give 10. Convert.ToInt32 returns 0 for a null string, so the helper checks for null before looking at the prefix and keeps that result. Text such as "0x0A" still throws a FormatException, because only the ESI prefix is recognised, and "#x" with no digits after it remains an error too. I see no reason to guess a subindex from malformed text.

I keep this to SubIdx. Sizes, offsets and array bounds are separate values with their own parsing, and widening those is a separate decision. A test should pin "#x0A" to 10, "10" to 10 and "#x0" to 0, and confirm that "0x0A" is still rejected. It should also run a description mixing both notations through InitSDO and check each entry's m_subIndex.

@@ -309,8 +309,8 @@
 							{
 								// Add sub-items without ArrayInfo.
 								sdoEntryNode.m_index = this.m_index;
-								// SubIdx is parsed as decimal.
-								sdoEntryNode.m_subIndex = Convert.ToInt32(slaveNode.ESI.EtherCATInfo.Descriptions.Device.Profile[i]
+								// SubIdx may be decimal or hex with the ESI "#x" prefix.
+								sdoEntryNode.m_subIndex = ParseEsiNumber(slaveNode.ESI.EtherCATInfo.Descriptions.Device.Profile[i]
 									.Dictionary.DataType[k].SubItem[l].Content.Value[Array.IndexOf(
 									slaveNode.ESI.EtherCATInfo.Descriptions.Device.Profile[i]
 										.Dictionary.DataType[k].SubItem[l].Content.Name, "SubIdx")]);
@@ -449,6 +449,21 @@
 		}
 
 		/// <summary>
+		/// Reads an ESI number: hex when it has the "#x" prefix, otherwise decimal
+		/// </summary>
+		/// <param name="number">The text from the ESI; null gives 0</param>
+		private static int ParseEsiNumber(String number)
+		{
+			if(number != null && number.StartsWith("#x"))
+			{
+				return Convert.ToInt32(number.Substring(2), 16);
+			}
+
+			// Without the prefix, "10" means ten, not 0x10.
+			return Convert.ToInt32(number);
+		}
+
+		/// <summary>
 		/// Initialise SDO when connecting to an EtherCAT master
 		/// </summary>
 		internal void OnlineInitSDO()
